The watchdog recovery in TransferManager falls apart when one step fails. If a single job throws while being torn down, the remaining jobs stay alive, the helpers never hear about the timeout, and OverTimeUpload skips its dead-link check. If the configuration copy fails, the dead-link watchdog stays switched off and nobody tries again.

Teardown should reach every job and helper despite individual failures, and its time count should start over even then. A watchdog that was running should retry a failed copy on its next tick. One helper failing to restart must not hold back the others. OverTimeUpload callers should still see failures.

The two elapsed handlers are the recovery path for a transfer engine that is presumed broken, so they run exactly when other things are likely to misbehave. Both are written as if every call in them succeeds. The teardown handler pauses, stops and removes each job in a bare loop, then tells the helpers, then clears transtimes. An exception anywhere in that chain abandons everything after it.

Take transtimes past its limit with two jobs, A and B, where A's Pause throws. At present A is neither stopped nor removed, B is not touched at all, no helper gets OnTransferTimeOut, and transtimes keeps its expired value. The timer has already been disabled by then. System.Timers.Timer swallows exceptions from its Elapsed handlers, so on a timer tick all of this happens silently. The next time the handler is entered, whether through OverTimeUpload or a re-enabled timer, it goes straight back into teardown, including for jobs that may have been started since.

The dead-link handler has a similar hole with a worse ending. With transtimeslost at 180005 and the source configuration file missing, File.Copy throws after transLostTimer has been disabled. No mStart runs and the counter stays at 180005, but no tick follows to make use of it. The existing comment even records that the timer stays off when the copy fails. A file that is unavailable for a moment therefore ends dead-link monitoring until something else turns it on.

OverTimeUpload couples the two problems. It calls the teardown handler first and the dead-link handler second, so a throwing teardown also takes away the second handler's tick. A try/finally is enough there: the exception still reaches the caller, and the dead-link check gets its turn. If both handlers throw, the caller sees the later exception, which I accept because a finally block works that way and the first failure has no further work depending on it.

For the teardown I want each step attempted independently, so a small private TryStep runs an action and hands back the first exception met so far. Pause, Stop and Remove go through it separately, because a job that refuses to pause is still one I want removed. The helpers' OnTransferTimeOut calls go through it too. In the example above, A's Stop and Remove are still attempted, B gets all three calls, every helper is notified, and only then is A's Pause exception thrown. The order of jobs first and helpers second stays as it is.

I considered catching and dropping the failures, since the timer drops them anyway, but OverTimeUpload calls the handler directly and its callers get an exception today. Rethrowing the first one keeps its type, whereas wrapping it would change what a caller has to catch. The cost is that throwing a stored exception restarts its stack trace at the handler. I can live with that, as the message and type are what identify the failing step. Later failures in the same pass are not reported.

The teardown counter is cleared before the loop instead of after the helpers. That way even a failure to obtain the job list, which TryStep does not cover, cannot leave it expired. Callers of OverTimeUpload will notice one difference: after a failed teardown the next call counts towards a fresh period instead of tearing down again at once. That is right now that the failed pass has attempted everything. The teardown timer itself remains off after recovery, as it does now.

The copy needs the opposite treatment. Nothing useful has happened when it fails, so the expired counter is kept on purpose and the timer is switched back on, which makes the next tick try the copy again. I only switch it on if it was enabled on entry; otherwise an OverTimeUpload call on a manager whose watchdog was never started would start it as a side effect. Such a caller still gets the copy's exception on each call until the file is there. I leave mStart behind a successful copy, since that ordering is stated in the comment and looks deliberate.

Once the copy succeeds, transtimeslost is cleared before any helper restarts. If it were cleared afterwards, a throwing mStart would leave it expired, and a later tick would copy again and restart helpers that had already come up. The mStart calls use TryStep as well, so with transtimeslost at 180005, a good copy and a first helper that throws, the second helper still starts, the counter is 0, and the exception surfaces at the end.

Tests should pin down a job whose Pause throws alongside a healthy one, checking that both are removed, all helpers are notified and the original exception comes out. They should also cover a missing source file with the dead-link timer enabled and with it disabled, checking that its Enabled state is the same afterwards and that a later tick succeeds once the file exists. A third case is a failing teardown under OverTimeUpload with the dead-link counter still advancing. The job manager is a singleton, so the job cases probably need some setup through it.

@@ -82,9 +82,15 @@
         /// </summary>
         public void OverTimeUpload()
         {
-            transTimer_Elapsed(null, null);
-
-            transLostTimer_Elapsed(null, null);
+            // A failed teardown must not cost the dead-link check its tick.
+            try
+            {
+                transTimer_Elapsed(null, null);
+            }
+            finally
+            {
+                transLostTimer_Elapsed(null, null);
+            }
         }
 
         #region 传输超时处理
@@ -100,23 +106,45 @@
                 // runs again.
                 this.transTimer.Enabled = false;
 
+                // The counter restarts first, so a failure below cannot leave it past its limit.
+                transtimes = 0;
+
                 // Every job in the job manager is paused, stopped and removed before the helpers
-                // are told about the timeout.
+                // are told about the timeout. A step that throws does not hold back the others.
+                Exception failure = null;
                 foreach (var item in Transmit.JobAssist.TransferJobManager.GetInstance().GetAllTransferJobs())
                 {
-                    item.Pause();
-                    item.Stop();
-                    item.Remove();
+                    failure = TryStep(() => item.Pause(), failure);
+                    failure = TryStep(() => item.Stop(), failure);
+                    failure = TryStep(() => item.Remove(), failure);
                 }
 
-                baseTransferHelpers.ForEach(e1 => e1.OnTransferTimeOut());
-
-                transtimes = 0;
+                baseTransferHelpers.ForEach(e1 => failure = TryStep(() => e1.OnTransferTimeOut(), failure));
+
+                if (failure != null)
+                    throw failure;
             }
             else
             {
                 transtimes += 5;
             }
+        }
+
+        /// <summary>
+        /// Runs one recovery step and returns the first failure so far, so the caller can finish
+        /// the remaining steps before it reports the problem.
+        /// </summary>
+        private static Exception TryStep(Action step, Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                return failure ?? ex;
+            }
+            return failure;
         }
 
         //传输引擎的死链判定
@@ -126,20 +154,37 @@
             if (transtimeslost > 180000)
             {
                 // At 5 per tick this counter first exceeds 180000 on tick 36001. The timer is
-                // disabled before the copy, so it stays off even if the copy fails.
+                // disabled during recovery, and only a failed copy turns it back on, provided it
+                // was running before.
+                bool watching = this.transLostTimer.Enabled;
                 this.transLostTimer.Enabled = false;
 
                 //重新拷贝配置文件到BJJConfig文件夹
                 string jsonpath = AppDomain.CurrentDomain.BaseDirectory + "\\..\\..\\..\\EllaRa Service\\Redist\\EllaRa.xml";
                 string jsondst = AppDomain.CurrentDomain.BaseDirectory + "\\NORDENIAConfig\\EllaRa.xml";
                 // Overwrites any existing copy. If the source file is missing, File.Copy throws,
-                // and then neither mStart nor the counter reset runs.
-                System.IO.File.Copy(jsonpath, jsondst, true);
+                // and then neither mStart nor the counter reset runs. The counter stays past its
+                // limit, so the next tick tries the copy again.
+                try
+                {
+                    System.IO.File.Copy(jsonpath, jsondst, true);
+                }
+                catch
+                {
+                    if (watching)
+                        this.transLostTimer.Enabled = true;
+                    throw;
+                }
+
+                // Cleared before the restarts, so a helper that fails does not cause another copy.
+                transtimeslost = 0;
 
                 // Each helper's mStart is called only after the configuration file is in place.
-                baseTransferHelpers.ForEach(e1 => e1.mStart());
-
-                transtimeslost = 0;
+                Exception failure = null;
+                baseTransferHelpers.ForEach(e1 => failure = TryStep(() => e1.mStart(), failure));
+
+                if (failure != null)
+                    throw failure;
             }
             else
             {
